Reading all segments of a message gives nothing at all when a single line cannot be parsed, so one unfamiliar line hides every good one. Let callers opt in, per message, to getting the segments that do parse. Messages that don't opt in must behave as today.

GetSegments walks the stored lines and hands each one to TryGetValue. The first time that returns false, the method returns null and discards everything it has already collected. For a message of three lines where only the second fails to parse, the caller gets null even though the first and third are fine. That strictness is useful when a partial result would mislead, but it leaves no choice to a caller who could work with the rest, for example when an instrument sends an extra line of its own kind.

I want this to be a setting on the message, off by default, rather than a change to what GetSegments always does. Existing callers such as the CellaVision converter take the result of GetSegments() directly and probably treat null as an unusable message, so the strict answer has to remain the default. A property also fits how messages are prepared elsewhere: the client proxy already assigns Encoder on a message from its environment, and this can be set in the same way while the GetSegments() call itself stays as it is. I prefer it to a parameter because the tolerance belongs to the message and its source, not to each place that reads it.

With SkipUnparsedSegments set to true, the three-line example yields a list of two segments, the first and the third, in their stored order. With it left false, the same message still yields null. Two consequences need stating in the comments. If no line parses, the tolerant result is an empty list, not null, so a null check alone no longer detects a useless message. Positions in the list also stop matching line indexes once something is skipped; a caller who needs to know whether that happened can compare the list's size with the message's Count.

The summary on GetSegments says that any failure makes the whole result null, which becomes true only for the default, so it has to change too. Tests should pin down the default null for one bad line, the two remaining segments in order with the option on, the empty list when every line fails, and identical results in both modes when every line parses.

@@ -109,6 +109,16 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// When true, GetSegments leaves out lines that cannot be parsed instead of returning
+		/// null; the default is false.
+		/// </summary>
+		public bool SkipUnparsedSegments
+		{
+			get;
+			set;
+		}
+
 		public int Count
 		{
 			get { return this.content.Count; }
@@ -277,7 +287,8 @@
 
 		/// <summary>
 		/// Parses every stored line; if any line fails, the whole result is null rather than a
-		/// partial list.
+		/// partial list, unless SkipUnparsedSegments is set. In that case failed lines are left
+		/// out, so the list can be shorter than Count, and it is empty when no line parses.
 		/// </summary>
 		public List<ILisMsgSegment> GetSegments()
 		{
@@ -287,6 +298,10 @@
 				ILisMsgSegment seg = null;
 				if (!this.TryGetValue(j, out seg))
 				{
+					if (this.SkipUnparsedSegments == true)
+					{
+						continue;
+					}
 					return null;
 				}
 				getSegments.Add(seg);
